The results screen plays its reward star animations and its button animation with no checks at all. A reward slot that is missing from the inspector array throws an index or null exception from Update, in the middle of the count-up. A misnamed clip only produces Unity's generic "could not be played" warning. A missing button animation leaves the player with no visible buttons and no explanation. Problems like these should be reported with a clear error that names the reward slot, object and clip, and the rest of the screen should keep working.

The screen drives three reward star animations from Update through m_AnimRewards, indexed 0, 1 and 2. The comment on that field says the slots are Objective, Sticker and StarGems. The time and gem blocks play either "fxRewardObjective" or "fxRewardObjectivePrev" on their slot once the count reaches 100 percent. The sticker block plays "fxRewardSticker" or "fxRewardStickerPrev" on slot 1. Each call is a bare m_AnimRewards[n].Play(name), with nothing to check that the slot exists, that it is assigned, or that the clip is on that Animation.

Several things can go wrong with that. Take a prefab whose m_AnimRewards holds only two entries. The time and sticker stars play, but on the frame the gem count completes, m_AnimRewards[2] throws IndexOutOfRangeException. By then m_Increment_Gem has already been set to false and m_Percent_Gem clamped to 1, but the exception is thrown before the label is written. So the gem label stays at whatever value the previous frame showed, for example "03/7" instead of "07/7", and never updates again. An unassigned slot gives a NullReferenceException at the same spot. A clip that was renamed or never added makes Animation.Play(string) return false. Unity only logs its own message about a missing state, which does not say which reward or which screen was involved.

The button animation has the same weakness at the end of CollectRewards. If m_AnimBtns is unassigned, the coroutine throws and the buttons never animate in. If the Animation has no default clip, Play() returns false and nothing happens. The player then sits on a results screen with no Replay, Levels or Next buttons, and only the back key gets them out.

I want every reward playback to go through one private helper that takes the slot index and the clip name. The helper checks that the array is there, that the index is inside it and that the slot is assigned. It then checks with GetClip that the clip exists on that Animation, and only after that calls Play. When a check fails it calls Debug.LogError with the slot index, the slot's readable name, the GameObject name and the clip name, passes the relevant object as the log context so the editor can highlight it, and returns. The readable names come from a small static array that matches the Objective, Sticker and StarGems order in the field comment, so the message reads like the inspector layout.

The three call sites then collapse to one call each. The earned-before choice between the normal and the "Prev" clip becomes a conditional expression in the argument. The check on m_CurrentLevelData for each star stays as it is outside the call, so a star is still only animated when this run earned it. I prefer one helper to three separate inline guards. The three sites are nearly identical, and one helper keeps the messages consistent.

I could wrap each Play in a try/catch, but that treats a configuration mistake as a runtime exception. It would also still give no clear message for the missing-clip case, because Play(string) does not throw there. Checking up front gives a better message and costs nothing at runtime.

A short array is a wiring mistake that is better caught at load than at the end of the count-up. So Awake also checks once that m_AnimRewards is assigned and has at least as many entries as there are slot names. If not, it logs an error listing the expected slots and the count it found. This check only reports. The helper still guards each access, so Update stays safe whatever Awake found.

For the buttons, CollectRewards logs an error when m_AnimBtns is null. It logs a different error when Play() returns false, which is what the legacy Animation does when no default clip is set. Both messages say the result buttons will not appear, because that is the symptom someone testing the screen will notice.

None of this changes behaviour when the prefab is wired correctly. Say m_AnimRewards has three assigned entries, each with its clips, and this run earns the time star for the first time. The helper finds slot 0, finds "fxRewardObjective" and plays it, exactly as the direct call does now. The existing test that steps until slot 0 is playing "fxRewardObjective" still passes, and the time and gem label texts are untouched. In the two-entry case, the gem completion frame now logs "no reward animation assigned for slot 2 (StarGems)" and returns. The label is written on the same frame and shows "07/7", where today it is left stuck.

A test should build a result screen whose m_AnimRewards has only two entries, run it through a full count-up and assert three things: the gem label reaches its final value, an error mentioning StarGems is logged, and nothing throws. A second case should rename a clip on slot 0 and expect the clip-specific error with the time star not playing. A third should leave m_AnimBtns unassigned and check that CollectRewards finishes with the button error logged.

@@ -93,6 +93,12 @@
         m_Increment_Sticker = false;
         m_Increment_Gem = false;
 
+        // A short or unassigned reward array would otherwise only fail in Update, mid count-up.
+        if(m_AnimRewards == null || m_AnimRewards.Length < m_RewardSlotNames.Length)
+        {
+            Debug.LogError("ResultPopup: m_AnimRewards needs " + m_RewardSlotNames.Length + " entries (" + string.Join(" | ", m_RewardSlotNames) + "), found " + (m_AnimRewards == null ? 0 : m_AnimRewards.Length), this);
+        }
+
         // Only the UILabel and UISprite components under each listed object are disabled; the
         // GameObjects themselves stay active.
         foreach(GameObject go in m_RenderersToHide)
@@ -199,14 +205,7 @@
 
                 if(m_CurrentLevelData.m_Star_Time)
                 {
-                    if(m_PreviousLevelData.m_Star_Time)
-                    {
-                        m_AnimRewards[0].Play("fxRewardObjectivePrev");
-                    }
-                    else
-                    {
-                        m_AnimRewards[0].Play("fxRewardObjective");
-                    }
+                    PlayRewardAnim(0, m_PreviousLevelData.m_Star_Time ? "fxRewardObjectivePrev" : "fxRewardObjective");
                 }
             }
 
@@ -222,14 +221,7 @@
 
             if(m_CurrentLevelData.m_Star_Sticker)
             {
-                if(m_PreviousLevelData.m_Star_Sticker)
-                {
-                    m_AnimRewards[1].Play("fxRewardStickerPrev");
-                }
-                else
-                {
-                    m_AnimRewards[1].Play("fxRewardSticker");
-                }
+                PlayRewardAnim(1, m_PreviousLevelData.m_Star_Sticker ? "fxRewardStickerPrev" : "fxRewardSticker");
             }
         }
         if(m_Increment_Gem)
@@ -243,14 +235,7 @@
 
                 if(m_CurrentLevelData.m_Star_Gems)
                 {
-                    if(m_PreviousLevelData.m_Star_Gems)
-                    {
-                        m_AnimRewards[2].Play("fxRewardObjectivePrev");
-                    }
-                    else
-                    {
-                        m_AnimRewards[2].Play("fxRewardObjective");
-                    }
+                    PlayRewardAnim(2, m_PreviousLevelData.m_Star_Gems ? "fxRewardObjectivePrev" : "fxRewardObjective");
                 }
             }
 
@@ -275,6 +260,36 @@
             
             m_StarGems.text = _val;
         }
+    }
+
+    /// <summary>
+    /// Readable names of the m_AnimRewards slots, in index order, used in error messages.
+    /// </summary>
+    private static readonly string[] m_RewardSlotNames = { "Objective", "Sticker", "StarGems" };
+
+    /// <summary>
+    /// Plays a reward star animation, reporting a missing slot or clip instead of throwing from
+    /// Update or failing silently.
+    /// </summary>
+    private void PlayRewardAnim(int index, string clipName)
+    {
+        string _slot = index < m_RewardSlotNames.Length ? m_RewardSlotNames[index] : "?";
+
+        if(m_AnimRewards == null || index >= m_AnimRewards.Length || m_AnimRewards[index] == null)
+        {
+            Debug.LogError("ResultPopup: no reward animation assigned for slot " + index + " (" + _slot + "), cannot play '" + clipName + "'", this);
+            return;
+        }
+
+        Animation _anim = m_AnimRewards[index];
+
+        if(_anim.GetClip(clipName) == null)
+        {
+            Debug.LogError("ResultPopup: reward animation '" + _anim.name + "' for slot " + index + " (" + _slot + ") has no clip '" + clipName + "'", _anim);
+            return;
+        }
+
+        _anim.Play(clipName);
     }
 
     #region AEvents
@@ -400,7 +415,14 @@
             yield return new WaitForSeconds( m_Increment_Speed + m_TimeBetweenRewards + 0.3f );
         }
 
-        m_AnimBtns.Play();
+        if(m_AnimBtns == null)
+        {
+            Debug.LogError("ResultPopup: m_AnimBtns is not assigned, the result buttons will not appear", this);
+        }
+        else if(!m_AnimBtns.Play())
+        {
+            Debug.LogError("ResultPopup: button animation '" + m_AnimBtns.name + "' has no default clip, the result buttons will not appear", m_AnimBtns);
+        }
     }
 
     private void StarSound()
